When the NetApp settings dialog is seeded through the LoadConfig overload that takes separate strings, an empty or null logon name or path leaves the matching box blank, although the dialog still holds a value for it. The user sees nothing where a setting exists, and OK refuses the dialog until the box is retyped. After either overload, the logon name and path boxes should show the values the dialog actually holds. Loading from a NetAppEntry, the rejection of a null entry and what Cancel restores should stay as they are.

The dialog keeps its settings twice: in public properties such as LogonName and SharePath, and in the text boxes the user edits. The two have to agree whenever the dialog is seeded, because the user judges the settings by the boxes, and OK checks the boxes and copies them back into the properties. Both LoadConfig overloads are meant to establish that agreement, and only one of them does.

The overload taking a NetAppEntry stores each non-empty logon name or path and then fills the boxes from LogonName, FullPath and SharePath. The overload taking four strings makes the same kind of non-empty test on its arguments, but then fills the boxes from logonName, fullPath and sharePath, the raw arguments. For a non-empty argument there is no difference, so the slip is easy to miss. For an empty or null one, the property keeps its value and the box goes blank.

Take a dialog whose SharePath holds d$\audit, and a call that passes "svcaudit" as logon name and an empty string as share path. Under the present lines the test on sharePath fails, SharePath stays d$\audit, and txtSharePath.Text becomes empty. The user must fill that box again before OK accepts the dialog, while the value to put there sits unused in the property. With the boxes filled from the properties, txtSharePath shows d$\audit and txtLogonName shows svcaudit. A null logon name behaves the same way: today it blanks txtLogonName, and afterwards the box shows whatever LogonName already holds.

The smallest cure would be to change the case of three identifiers. That mends the symptom but leaves the reason it could happen: the same seeding rule is written out twice and the copies have drifted apart. The entry overload has nothing of its own beyond the null check and picking four members off the entry, so I let it pass LogonName, Password, LocalLogPath and ShareLogPath to the string overload. The keep-or-replace rule then lives in one place, and a later change to it cannot reach only half of the callers.

The three assignments from properties to boxes also appear in OnCancel, where they are already right. I move them into a small private method, ShowStoredSettings, used by both the seeding and the cancel path. What Cancel does is unchanged: it still puts back the stored logon name and paths and leaves the password box alone. I considered having LoadConfig call OnCancel directly, but an event handler invoked with made-up arguments would read badly and tie seeding to whatever Cancel may do later.

The password needs some care because its rule differs from the others. The entry overload takes it as given, even when null or empty, and never writes it into the password box, so the user has to type it again. The comment saying so sits in the body that goes away, so I carry it into a summary on the string overload, where the rule now applies for both. ShowStoredSettings deliberately does not touch txtPassword. The header comment also speaks of falling back to the defaults, which is only accurate for a first load, so I reword it to say that the stored value stays and that the boxes show it.

For callers the effect is narrow. The task entry model seeds its dialog with a NetAppEntry, and that route stores and shows the same values as before, including the ArgumentNullException for a null entry. Only callers of the string overload that pass an empty or null logon name or path notice anything: a box that used to be blank now carries the held value, so a user can accept it without retyping. That is the same offer the entry overload already makes.

A test should seed the string overload with one empty argument at a time, and once with null, and compare each box with its property. It should also load an entry with a missing share path and check that both overloads leave identical properties and boxes for equivalent input. A second load on the same instance with empty values is worth pinning too, since it must keep showing the values from the first load.

@@ -1,7 +1,8 @@
 /*
  * Modal WinForms dialog for a NetApp logon name, a password and two log folder paths. Callers seed
  * it through either LoadConfig overload, which keeps each non-empty incoming logon name or path
- * and otherwise the defaults, then show it. OK checks that all four boxes are filled, copies them
+ * and otherwise the value already stored (at first the default) and puts the stored values into
+ * the boxes; then they show it. OK checks that all four boxes are filled, copies them
  * into the public properties with the typed password passed through AD_Utils.EncodeString, and
  * sets Result to OK. Cancel puts the stored logon name and paths back into the boxes. Because the
  * OK button's DialogResult is Cancel, the dialog's return value is Cancel even after a valid OK,
@@ -55,24 +56,15 @@
 			if (nae == null)
 				throw new ArgumentNullException("nae");
 
-			if (!string.IsNullOrEmpty(nae.LogonName))
-				LogonName = nae.LogonName;
-
-			// The password is taken as given, even when null or empty, and is never written into
-			// the password box, so the user must type it again before OK passes validation.
-			Password = nae.Password;
-
-			if( !string.IsNullOrEmpty( nae.LocalLogPath ) )
-				FullPath = nae.LocalLogPath;
-
-			if( !string.IsNullOrEmpty( nae.ShareLogPath ) )
-				SharePath = nae.ShareLogPath;
-
-			txtLogonName.Text = LogonName;
-			txtFullPath.Text = FullPath;
-			txtSharePath.Text = SharePath;
-		}
-
+			LoadConfig(nae.LogonName, nae.Password, nae.LocalLogPath, nae.ShareLogPath);
+		}
+
+		/// <summary>
+		/// A non-empty logon name or path replaces the stored one; an empty or null one leaves it
+		/// alone, and the boxes then show what is stored. The password is taken as given, even
+		/// when null or empty, and is never written into the password box, so the user must type
+		/// it again before OK passes validation.
+		/// </summary>
 		public void LoadConfig(string logonName, string password, string fullPath, string sharePath)
 		{
 			if( !string.IsNullOrEmpty( logonName ) )
@@ -86,9 +78,7 @@
 			if( !string.IsNullOrEmpty( sharePath ) )
 				SharePath = sharePath;
 
-			txtLogonName.Text = logonName;
-			txtFullPath.Text = fullPath;
-			txtSharePath.Text = sharePath;
+			ShowStoredSettings();
 		}
 
         public void EnableVerifyButton(bool enabled)
@@ -135,6 +125,15 @@
 		/// text, and the dialog then closes through the Cancel button's result.
 		/// </summary>
 		private void OnCancel(object sender, EventArgs e)
+		{
+			ShowStoredSettings();
+		}
+
+		/// <summary>
+		/// Puts the stored logon name and paths into their boxes. The password box is left alone,
+		/// because the stored password is not the plain text the user types.
+		/// </summary>
+		private void ShowStoredSettings()
 		{
 			txtLogonName.Text = LogonName;
 			txtFullPath.Text = FullPath;
